An encampment or address that is read into its contract and then saved again can lose data. The encampment contract comes back without its ten anonymous demographic counts, and the address contract comes back without its single geo-region and its search metadata, although saving writes all of these.

Reading should return every one of them wherever the stored value is present, including for the outreach addresses of goods and services and group activities, which will now carry the extra two values. The fields written by the three address-saving variants should also be kept in one place, with saving behaviour unchanged.

The two directions of this mapper do not agree on what they carry. Going to the entity, ToEFEncampment copies the demographic counts through ToEFDemos, and every address variant writes GeoRegionID and MetaDataSearch. Coming back, the class summary says outright that demographic counts are read back separately through ToWCFDemos, and the comment in ToEncampmentAddressWCF says that GeoRegionID and MetaDataSearch are not filled. A contract that is read, edited in one unrelated field and saved therefore carries defaults into columns that had real values.

Nothing fails when this happens, which makes it worse. The save succeeds, AnonymousCount survives because ToWCFEncampment does copy it, and only the breakdown behind that total disappears. A caller can avoid the loss by fetching the demographics separately and merging them by hand, but the mapper gives no sign that this is necessary.

Take an encampment entity with AnonymousCount 6, DemoMaleCount 4 and DemoSeniorCount null. Under the present lines the contract gets AnonymousCount 6, while AnonDemoMaleCount stays at whatever a new Encampment holds, probably null or zero. Mapping that contract back replaces the 4 with that default. Under the new lines AnonDemoMaleCount is 4 after the read, so the way back writes 4 again. AnonDemoSeniorCount still has the default, because there is no stored value to carry.

The address has the same shape of problem. With CountryID 1, GeoRegionID 7 and MetaDataSearch "riverside park", the contract today has CountryID 1 but neither of the other two. Each of the three ToEncampmentAddressEF variants then assigns wcf.GeoRegionID and wcf.MetaDataSearch without condition, so both stored values are overwritten. After the change the contract holds 7 and "riverside park", and the same assignments put them back.

For the counts, the obvious thing to reach for is ToWCFDemos, but it takes an EncampmentAnonDemographics, and I have no grounds to assume that Encampment can be passed as one. I also do not want to add a public overload of that name, because OutreachBusinessRules already calls ToWCFDemos and overload resolution there should not be in question. A private CopyDemoCounts that takes an Encampment avoids both concerns. It repeats ten names, which I accept because the two contracts are separate types.

CopyDemoCounts follows the convention at the end of ToWCFDemos: a column is copied only when it is not null. ToWCFEncampment always starts from a fresh Encampment, so skipping a null leaves the initial value rather than something stale. I leave AnonymousCount out of the helper, since ToWCFEncampment assigns it just above. The call sits right after ClientCount and before BaseTableMapper.ToWCF, so the shared base fields are still filled last.

For the address, MetaDataSearch can go straight into the object initializer, because the save direction assigns the same pair the other way round. GeoRegionID needs a little more care: the entity column is probably nullable, while the contract property may or may not be. Reading it into a local int? and assigning only when it has a value works either way, and it treats a missing region the way a missing count is treated.

The other half is the write side. The creating variant, the in-place variant and the ref variant each spell out CountryID, GeoRegionID, Latitude, Longitude and MetaDataSearch and then call BaseTableMapper.ToEF. Three copies of one list are how a field ends up in one direction and not the other. I want one private CopyAddressFields that holds the list and the base call, so there is a single set of written fields to compare with the single set of read fields.

What differs between the variants has to stay in the variants. The creating one sets AddressID and builds the geo-region links through PlaceMapper.ToEF_GR, the in-place one sets AddressID, and the ref one deliberately skips it so that the entity keeps its existing key. Putting AddressID into the shared method would change the key of the entity passed by ref, so it stays out, and I say so in the comment of the shared method.

Order matters slightly here. In the present variants BaseTableMapper.ToEF runs after AddressID and all the scalars are set. With the shared method called last, that still holds for all three, so whatever the base mapper looks at on the entity is in the same state as today. The public signatures stay as they are, including the ref parameter, and each variant still returns the entity it was working on.

I considered also making the two updating variants rebuild the geo-region links from GeoRegionIDs. That is a different decision: removing link rows from a tracked entity probably needs explicit deletes, and the callers may already deal with links themselves. The in-place comment states that links are left untouched, and I keep that true.

Callers do notice the richer read. GoodsAndServicesBusinessRules and GroupActivitiesBusinessRules both fill OutReachAddress through ToEncampmentAddressWCF, so those contracts gain GeoRegionID and MetaDataSearch too. They also send OutReachAddress back through the saving variants, so they gain the same protection. One consequence needs checking on the client side: a form that changes only GeoRegionIDs and leaves the single GeoRegionID alone now saves the old single value instead of clearing it. I think that is right, since an untouched field should survive.

A test should pin the round trip. Build an entity with ten distinct counts, run ToWCFEncampment, and check each AnonDemo property against its own column; distinct numbers matter because a swapped pair would otherwise pass. Then map the contract back onto an entity and compare the counts again. A second case with every demographic column null should leave the contract properties as a new Encampment has them.

For addresses, one test should read an entity with GeoRegionID 7 and some search text and expect both on the contract, and another should read one without a region, if the column allows it. On the write side, the same contract should go through all three variants, with the expectation that the five shared fields match everywhere, that AddressID follows the contract in the first two, and that the ref variant leaves the entity's own AddressID alone. The summary at the top also has to stop saying that the counts are only read back separately.

@@ -3,10 +3,11 @@
  * entity model and the service contract types. ToEFEncampment copies scalar fields onto an entity
  * supplied by the caller, builds a new address entity through ToEncampmentAddressEF and copies the
  * demographic counts through ToEFDemos before calling BaseTableMapper. In the other direction,
- * ToWCFEncampment builds a new contract, maps the address only when that navigation is present and
- * counts linked clients; demographic counts are read back separately through ToWCFDemos. The three
- * ToEncampmentAddressEF overloads differ in whether they create a new entity, overwrite AddressID
- * and rebuild geo-region links.
+ * ToWCFEncampment builds a new contract, maps the address only when that navigation is present,
+ * counts linked clients and reads the demographic counts back, so that the contract can be saved
+ * again without losing them. ToWCFDemos fills the separate demographics contract. The three
+ * ToEncampmentAddressEF overloads write the same fields through CopyAddressFields and differ in
+ * whether they create a new entity, overwrite AddressID and rebuild geo-region links.
  */
 using System;
 using AutoMapper;
@@ -106,6 +107,36 @@
             return wcf;
         }
         /// <summary>
+        /// Copy the demographic counts from EF to the encampment contract. These are the ten counts
+        /// that ToEFDemos writes, so a contract that was read can be saved again unchanged. Null
+        /// columns are skipped, as in ToWCFDemos. AnonymousCount is left to the caller.
+        /// </summary>
+        /// <param name="wcf">Encampment wcf model to fill</param>
+        /// <param name="ef">Encampment EF Model</param>
+        private static void CopyDemoCounts(Encampment wcf, HIFIS_Encampments ef)
+        {
+            if (ef.DemoAboriginalCount != null)
+                wcf.AnonDemoAboriginalCount = ef.DemoAboriginalCount.Value;
+            if (ef.DemoNonAboriginalCount != null)
+                wcf.AnonDemoNonAboriginalCount = ef.DemoNonAboriginalCount.Value;
+            if (ef.DemoDisabledCount != null)
+                wcf.AnonDemoDisabledCount = ef.DemoDisabledCount.Value;
+            if (ef.DemoNonDisabledCount != null)
+                wcf.AnonDemoNonDisabledCount = ef.DemoNonDisabledCount.Value;
+            if (ef.DemoFemaleCount != null)
+                wcf.AnonDemoFemaleCount = ef.DemoFemaleCount.Value;
+            if (ef.DemoMaleCount != null)
+                wcf.AnonDemoMaleCount = ef.DemoMaleCount.Value;
+            if (ef.DemoOtherCount != null)
+                wcf.AnonDemoOtherCount = ef.DemoOtherCount.Value;
+            if (ef.DemoAdultCount != null)
+                wcf.AnonDemoAdultCount = ef.DemoAdultCount.Value;
+            if (ef.DemoChildYouthCount != null)
+                wcf.AnonDemoChildYouthCount = ef.DemoChildYouthCount.Value;
+            if (ef.DemoSeniorCount != null)
+                wcf.AnonDemoSeniorCount = ef.DemoSeniorCount.Value;
+        }
+        /// <summary>
         /// Create WCF Object from EF
         /// </summary>
         /// <param name="ef">Encampment EF Model</param>
@@ -137,6 +168,9 @@
             // ClientCount is the number of linked client rows, narrowed to short; for example,
             // three linked clients give 3.
             wcf.ClientCount = (short)ef.HIFIS_Encampments_Clients.Count;
+            // ToEFEncampment writes the demographic counts, so they have to be on the contract
+            // already when it is sent back.
+            CopyDemoCounts(wcf, ef);
 
             BaseTableMapper.ToWCF(wcf, ef);
 
@@ -154,7 +188,8 @@
         {
             // Optional parts become null: no geo-region collection gives null GeoRegionIDs, no
             // mapping info gives a null MapURL, and no country type gives a null Country. The
-            // single GeoRegionID and MetaDataSearch are not filled in this direction.
+            // single GeoRegionID and MetaDataSearch are filled too, because CopyAddressFields
+            // writes both when the contract is saved again.
             Address wcf = new Address()
             {
                 AddressID = ef.AddressID,
@@ -166,7 +201,13 @@
                 MapURL = ef.HIFIS_AddressMappingInfo == default(HIFIS_AddressMappingInfo) ? default(string) : ef.HIFIS_AddressMappingInfo.URL,
                 Country = ef.HIFIS_CountryTypes == default(HIFIS_CountryTypes) ? default(string)
                 : BaseTableMapper.LanguagePicker(ef.HIFIS_CountryTypes.NameE, ef.HIFIS_CountryTypes.NameF, authentication),
+                MetaDataSearch = ef.MetaDataSearch
             };
+
+            // Without a region, GeoRegionID keeps the value a new Address gives it.
+            int? geoRegionID = ef.GeoRegionID;
+            if (geoRegionID != null)
+                wcf.GeoRegionID = geoRegionID.Value;
 
             BaseTableMapper.ToWCF(wcf, ef);
 
@@ -186,16 +227,9 @@
             HIFIS_Addresses ef = new HIFIS_Addresses()
             {
                 AddressID = wcf.AddressID,
-                CountryID = wcf.CountryID,
-                GeoRegionID = wcf.GeoRegionID,
-                Latitude = wcf.Latitude,
-                Longitude = wcf.Longitude,
-                HIFIS_Addresses_GeoRegion = wcf.GeoRegionIDs == null ? null : wcf.GeoRegionIDs.Select(g => PlaceMapper.ToEF_GR(wcf, g, authentication)).ToList(),
-                MetaDataSearch = wcf.MetaDataSearch
-
+                HIFIS_Addresses_GeoRegion = wcf.GeoRegionIDs == null ? null : wcf.GeoRegionIDs.Select(g => PlaceMapper.ToEF_GR(wcf, g, authentication)).ToList()
             };
-            BaseTableMapper.ToEF(ef, wcf, authentication);
-            return ef;
+            return CopyAddressFields(ef, wcf, authentication);
         }
         /// <summary>
         /// Address WCF to EF mapping
@@ -210,6 +244,37 @@
             // Updates the given entity in place, including its AddressID. Unlike the creating
             // overload, it leaves the entity's geo-region links untouched.
             ef.AddressID = wcf.AddressID;
+            return CopyAddressFields(ef, wcf, authentication);
+        }
+
+        /// <summary>
+        /// Address WCF to EF mapping
+        /// </summary>
+        /// <param name="wcf">Address WCF model</param>
+        /// <param name="ef">Address EF object to update</param>
+        /// <param name="authentication">User Credentials</param>
+        /// <returns>Address EF object</returns>
+        public static HIFIS_Addresses ToEncampmentAddressEF(Address wcf, ref HIFIS_Addresses ef, Authentication authentication)
+        {
+
+            // This overload skips AddressID, so the entity keeps its existing key, and like the
+            // previous overload it does not change geo-region links. The ref parameter is never
+            // reassigned, so the caller's variable still refers to the same entity.
+            return CopyAddressFields(ef, wcf, authentication);
+        }
+
+        /// <summary>
+        /// Copy the address fields that every ToEncampmentAddressEF overload writes, followed by the
+        /// base table fields. AddressID and the geo-region links are left out on purpose, because
+        /// the overloads treat them differently. A field added here should also be read in
+        /// ToEncampmentAddressWCF, otherwise saving a contract that was read clears it.
+        /// </summary>
+        /// <param name="ef">Address EF object to fill</param>
+        /// <param name="wcf">Address WCF model</param>
+        /// <param name="authentication">User Credentials</param>
+        /// <returns>The same Address EF object</returns>
+        private static HIFIS_Addresses CopyAddressFields(HIFIS_Addresses ef, Address wcf, Authentication authentication)
+        {
             ef.CountryID = wcf.CountryID;
             ef.GeoRegionID = wcf.GeoRegionID;
             ef.Latitude = wcf.Latitude;
@@ -220,30 +285,6 @@
             return ef;
         }
 
-        /// <summary>
-        /// Address WCF to EF mapping
-        /// </summary>
-        /// <param name="wcf">Address WCF model</param>
-        /// <param name="ef">Address EF object to update</param>
-        /// <param name="authentication">User Credentials</param>
-        /// <returns>Address EF object</returns>
-        public static HIFIS_Addresses ToEncampmentAddressEF(Address wcf, ref HIFIS_Addresses ef, Authentication authentication)
-        {
-
-            // This overload skips AddressID, so the entity keeps its existing key, and like the
-            // previous overload it does not change geo-region links. The ref parameter is never
-            // reassigned, so the caller's variable still refers to the same entity.
-            ef.CountryID = wcf.CountryID;
-            ef.GeoRegionID = wcf.GeoRegionID;
-            ef.Latitude = wcf.Latitude;
-            ef.Longitude = wcf.Longitude;
-
-            ef.MetaDataSearch = wcf.MetaDataSearch;
-            BaseTableMapper.ToEF(ef, wcf, authentication);
-
-            return ef;
-        }
-
         // End Embedded Address Mapping \\
 
     }
